When parameters are loaded from import/export data, one child entry that fails to load silently costs us every entry after it. This affects the 64 entries of both device kinds and the 16 groups. The later slots keep whatever they held before, although their own data may be perfectly good, and nothing tells the caller. A bad entry should affect only its own slot, and every other entry present in the data should still load. Loading must still not throw, and lists that are too short or too long must behave as they do now.

All three SetXml methods load their child list the same way: a fixed loop calls SetXml on each slot with the element at the same index, and one try block surrounds the whole loop. The catch is empty. The first exception from anywhere in the loop therefore ends it, and the remaining slots are never visited.

That single catch treats two different situations alike. One is running off the end of a short list, where stopping is right because there is nothing left to read. The other is an entry that is present but whose load throws, where stopping is wrong because the entries behind it are independent and are matched purely by position. The header comment promises that a part that throws does not keep the other parts from loading, and the child entries deserve the same treatment.

Take a device with 64 entries in its data where loading entry 5 throws. Today slots 0 to 4 are updated and slots 6 to 63 keep their old values, so the object ends up as a mix of new and stale settings with no sign of it. With the new loop, slots 0 to 4 and 6 to 63 all take their values from the data. For the group container with 16 groups and a failure in group 2, today only slots 0 and 1 are updated for certain; afterwards slots 3 to 15 are loaded as well.

The simplest repair would be to move the whole loop body into an inner try. I don't want that, because the lookup would then be guarded too, and a list of 10 entries would raise and swallow an exception for each of the 54 missing ones if indexing past the end throws. Instead I fetch the element first, outside the inner try, and guard only the call that loads it. A failed lookup still reaches the outer catch and ends the loop, as it does today. Bounding the loop by the length of the list would be another way, but I would have to confirm what the schema collections offer for that, and the existing indexer is enough.

Short and long lists keep their outcome. With 10 entries and an indexer that throws past the end, slots 0 to 9 are updated and slots 10 to 63 are left alone, before and after. Entries beyond the 64th, or groups beyond the 16th, are still never read. If the indexer returns null past the end instead, each missing slot gets a load attempt with null; that probably throws straight away and is swallowed, which leaves the slot as it was, but it is worth checking. Null data still fails at the first lookup and changes nothing in the list.

What I do not try to solve is the failing entry itself. If its SetXml sets some fields before throwing, those fields stay set, exactly as now. Rolling back would need a copy of the entry and belongs with the entry types. Those types may also catch some of their own exceptions, which would make the failure rarer; that has to be checked, but the container should not depend on it.

Signatures do not change and no exception newly escapes, so the parameters class that builds two devices of each kind and two group containers is unaffected at compile time. The one thing a caller can notice is that slots behind a bad entry now carry the imported values. Some comments do need rewording: the one saying entries load until the first exception, the group summary saying a single try covers the whole loop, and the header, which should mention the entries too.

A test should use an entry whose load really throws, placed in the middle of a full list, and assert that the slots on both sides take the new values and that SetXml returns normally. It should do so for both device kinds and for the groups, since the loops are separate. A second case with a short list should pin down that the leading slots change and the trailing ones keep distinctive earlier values.

@@ -3,7 +3,8 @@
  * array of child entries: 64 per device and 16 groups. Each class converts to and from the
  * import/export schema objects through GetXml and SetXml. Child entries are written and read by
  * position, so XML entry i maps back to array slot i. SetXml wraps each part in its own try/catch,
- * so a part that throws keeps its previous value while the other parts still load. The two device
+ * so a part that throws keeps its previous value while the other parts still load. Child entries are
+ * guarded one by one too, so an entry that throws does not stop those after it. The two device
  * classes also flatten their entries into a byte-keyed dictionary of Property objects, with one
  * concatenated byte array per field.
  */
@@ -134,10 +135,20 @@
 			
 			try
 			{
-				// Entries load in order until the first exception. Example: with 10 XML entries,
-				// if indexing past the end throws, slots 0–9 are updated, slot 10 throws, and
-				// slots 10–63 keep their old values. Entries beyond the 64th are ignored.
-				for (int i=0; i<64; i++)_ecg[i].SetXml(data.DevType1Ecg[i]);
+				// An entry that throws is skipped; a failed lookup ends the loop. Example: with 10
+				// XML entries, if indexing past the end throws, slots 0–9 are updated and slots
+				// 10–63 keep their old values. Entries beyond the 64th are ignored.
+				for (int i=0; i<64; i++)
+				{
+					var entry = data.DevType1Ecg[i];
+					try
+					{
+						_ecg[i].SetXml(entry);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -258,15 +269,25 @@
 		}
 		
 		/// <summary>
-		/// A single try covers the whole loop. Example: with 5 XML groups, if indexing past the end
-		/// throws, slots 0–4 update and slots 5–15 keep their prior values. Groups past the 16th
-		/// are ignored.
+		/// A group that throws is skipped; a failed lookup ends the loop. Example: with 5 XML
+		/// groups, if indexing past the end throws, slots 0–4 update and slots 5–15 keep their
+		/// prior values. Groups past the 16th are ignored.
 		/// </summary>
 		public virtual void SetXml(RALRONIA.ImportExportSchema.DevType8groupType data)
 		{
 			try
 			{
-				for (int i=0; i<16; i++)_group[i].SetXml(data.DevType8groupGroup[i]);
+				for (int i=0; i<16; i++)
+				{
+					var entry = data.DevType8groupGroup[i];
+					try
+					{
+						_group[i].SetXml(entry);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -400,9 +421,19 @@
 			
 			try
 			{
-				// A short XML list updates only the leading slots before the exception is
-				// swallowed; the remaining slots keep their values.
-				for (int i=0; i<64; i++)_ecg[i].SetXml(data.DevType8Ecg[i]);
+				// An entry that throws is skipped. A short XML list updates only the leading
+				// slots; the remaining slots keep their values.
+				for (int i=0; i<64; i++)
+				{
+					var entry = data.DevType8Ecg[i];
+					try
+					{
+						_ecg[i].SetXml(entry);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			catch (Exception)
 			{
